When a check-in is held up because required check-in notes are empty, the message only says that some required notices are not filled. It should also name the notes that are missing, each one once, so the user knows what to complete.

When note failures exist, CheckNotesFailures switches to the check-in notes tab and calls ConfirmUser with the fixed sentence "You didn't fill some required notices". The failures the method has in hand say exactly which notes are meant, but nothing from them reaches the text. The user has to look through the tab and work out which fields are required and still empty, while a message box that could have told them is in front of it.

I build the text from the failures themselves, taking the name from each failure's Definition. I could also use the failure's own message, but I have not checked how it is worded, and the field name is what the user can match against the notes tab. The text goes into a small static helper, so the check still reads as one condition. The reason given to EnableReason.Disabled stays the same short sentence: it probably ends up somewhere with less room than a message box, and a multi-line list would suit it badly.

With failures for "Code Reviewer" and "Security Reviewer", the present text is just the fixed sentence. The new text is that sentence followed by a colon, then "  - Code Reviewer" and "  - Security Reviewer" on separate lines. A commit can touch several team projects, and two of them can probably define a note with the same name. Two failures both named "Code Reviewer" therefore give a single line, because the names pass through Distinct. That comparison is exact, so names differing only in case would both be listed, which is harmless.

The line break goes before each name, not after it, so the text has no trailing blank line whatever ConfirmUser puts after it. The first argument to ConfirmUser does not change, so whether the user is asked or only warned is decided as before. A test should pin down that every distinct name appears once and in the order of the failures, and that the disabled reason keeps its present wording.

@@ -216,6 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the required notes that are not filled. A name is listed once even
+        /// when several team projects define a note with that name.
+        /// </summary>
+        private static string GetNotesFailuresDescription(IEnumerable<CheckinNoteFailure> noteFailures)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append("You didn't fill some required notices:");
+            foreach (string noteName in noteFailures.Select(failure => failure.Definition.Name).Distinct())
+            {
+                description.AppendLine();
+                description.Append("  - " + noteName);
+            }
+            return description.ToString();
+        }
+
         private EnableReason CheckPolicyFailures(PolicyFailure[] policyFailures, Exception policyEvaluationException, ICommitParameters ctx)
         {
             // A null failure array allows the commit before the evaluation exception is looked at.
@@ -257,7 +273,7 @@
             // The notes tab is brought to the front so the missing required values are visible
             // while the question is shown.
             myTabs.SelectedItem = myChekinNotesTabIndex;
-            if (!ConfirmUser(!ctx.IsCommitPossible, "You didn't fill some required notices"))
+            if (!ConfirmUser(!ctx.IsCommitPossible, GetNotesFailuresDescription(noteFailures)))
                 return EnableReason.Disabled("You didn't fill some required notices", this);
             return EnableReason.Enable;
         }
